When a knowledge-base article has more than one tag row for the same event id and two of those rows match an event-log entry, looking up articles throws an ArgumentException. For an event-log query, one such article makes the whole result unavailable, not just that entry. When only a later row matches, the article can also appear with the title of a row that did not match.

Such an article should be attached once, ranked by its strongest matching row and titled from that row. Entries whose articles have one row each must keep today's results. This applies to both the query and the single-entry lookup.

Both lookups work the same way. They take the tag rows for the entry's event id as importantRows, call IsTagMatchPositive on each one, and store the resulting count in a dictionary named KBtagMatch under the row's ArticleId. The articles with the highest count are then written into an ArticleIds object. The two copies differ only in indentation and in the name of the entry variable.

The fault is the way the dictionary is filled. KBtagMatch.Add runs once for every positive row, but the key is the article and not the row. Dictionary.Add rejects a key that is already there with an ArgumentException. The comment above the dictionary states the assumption openly: each article may appear only once among the positive rows. Nothing in the loop enforces it, and it is an odd thing to demand, since writing two tag rows for one event is the natural way to say that an article covers two variants of it.

In the query the damage spreads. The matching sits inside the loop over the returned entries and nothing there catches the exception, so one doubly tagged article costs the caller every entry in the result. In the single-entry lookup it costs only that one answer, but the cause is identical, so both need the same treatment.

A concrete case: an entry comes from source "X" and its message contains "timeout". Article A has one row with only Source "X" and a second row with Source "X" and the token "timeout". Article B has one row with Source "X". The counts are 1, 2 and 1. Under the present lines the first row adds A with 1, the second tries to add A again with 2, and the lookup throws before B is even examined. With the new lines A first holds the row with count 1, is then raised to the second row with count 2, and B is recorded with 1. The top count is 2, so A alone is attached, once.

There is a quieter second symptom of the same assumption. After choosing the winning article ids, the code goes back to importantRows, takes every row with that ArticleId and uses the first one for the title. That list still holds the rows that failed the match. Suppose A's first row names another computer and carries the title "Connection refused", while its second row matches with count 1 and carries "Connection timeout". No exception occurs, since only one row is positive, yet the entry is given "Connection refused". Titles are probably the same across an article's rows in most data, but the lookup should not depend on that.

Both symptoms go away if I remember, for each article, which row matched best and with what count. A small private class, ArticleTagMatch, holds those two things. GetBestMatchPerArticle builds one such object per article from the positive rows, and SelectTopArticles turns the ones sharing the highest count into ArticleIdTitle objects. The title then comes from the row that earned the place, with no second search through importantRows.

The smallest alternative is to replace Add with the dictionary indexer. That stops the exception, but the last positive row wins instead of the best one: if A's two rows came in the opposite order, its count would end at 1, tying with B, and both would be attached. Ranking would depend on the order in which rows are read, which is worse than a visible failure because nobody would notice it.

Summing the counts of an article's rows is another option, and I reject it too. An article with three loose rows that each match on one tag would then outrank an article with a single precise row matching on two. The count is meant to say how specifically a row describes the entry, so the maximum is the right way to combine rows, and it leaves a single-row article with exactly the count it has now.

When two rows of the same article have equal counts I keep the earlier one, which is why the comparison is strictly greater. This makes the choice of title predictable and stays closest to the present habit of taking the first row. Ties between different articles keep their meaning: counts of 2, 3 and 3 give a top count of 3 and both articles with 3 are attached, just as the present Aggregate and Where pair does.

The branch for entries without any counted tag needs care. It is taken when every value in KBtagMatch is zero, and also when the dictionary is empty, because All is true for an empty sequence. The new condition asks the same question of the list of matches, so an empty list still goes that way. If an article has an untagged row and a row that matches on one tag, its best count is 1, so the entry goes to the ranking branch, which is right because a specific match exists.

That condition also protects SelectTopArticles. Max over an empty sequence of integers throws, but the method is only reached from the else side, where at least one match has a count other than zero. I note this in a comment on the method so that a later caller does not miss it.

I put the logic in shared methods instead of repairing each copy in place. The rule for several rows is now more than one line, and two hand-kept copies of it could easily drift apart, leaving the query and the single lookup disagreeing about the same entry. I leave the untagged branch where it is in both methods, since it attaches only the first untagged article and does not suffer from the duplicate key.

For callers, the response types and the public method signatures do not change. Articles with one tag row for the event id keep their count, their title and their place, because matches are gathered in the order the rows arrive and nothing is removed from the dictionary while it is filled. What a caller can notice is that a lookup which used to throw now answers, and that an article with several rows may show the title of its matching row. The file's header comment describes the matching scheme, so it should mention the best row as well.

Tests should pin down a few cases through both public lookups: two positive rows of one article with counts 1 and 2, in both orders, giving that article once and ahead of another article with 1; a non-matching row before a matching one, giving the matching row's title; two articles tied at the top, both attached; and two untagged rows of one article, giving a single attachment. The query deserves one more, with an unrelated entry next to the doubly tagged one, to show that both come back.

@@ -3,8 +3,9 @@
  * entries to knowledge-base articles. Instance methods use the stored settings for the
  * authorization check and as the environment id in tag matching; static methods take their
  * environment as an argument. GetEventLogData and GetEventLogKBArticle share one scheme:
- * IsTagMatchPositive tests each tag row for the event id and counts matched tags, and the articles
- * with the top count are attached. Enabling and disabling walk BizTalk servers, group SQL servers
+ * IsTagMatchPositive tests each tag row for the event id and counts matched tags, each article is
+ * represented by its best matching row, and the articles with the top count are attached.
+ * Enabling and disabling walk BizTalk servers, group SQL servers
  * and alert-configured SQL servers, and GetAllServersInGroup merges the same three sources to
  * scope queries.
  */
@@ -40,6 +41,16 @@
         private readonly BizTalkEnvironmentSetting settings;
 
         /// <summary>
+        /// The best matching tag row of one article for an event-log entry, with the number of
+        /// non-empty tags that matched in that row.
+        /// </summary>
+        private class ArticleTagMatch
+        {
+            public KBEventLogTagType Row { get; set; }
+            public int MatchCount { get; set; }
+        }
+
+        /// <summary>
         /// Constructor for executing the methods coresponding to the environment selected in UI
         /// </summary>
         /// <param name="settings"></param>
@@ -90,21 +101,11 @@
 
                     if (importantRows.Any())
                     {
-                        // Keys are article ids, so each article may appear only once among the
-                        // positive rows. The value is the number of non-empty tags that matched.
-                        Dictionary<string, int> KBtagMatch = new Dictionary<string, int>();
-
-                        foreach (var matchedRow in importantRows)
-                        {
-                            int matchCount;
-                            if (IsTagMatchPositive(el, matchedRow, out matchCount))
-                            {
-                                KBtagMatch.Add(matchedRow.ArticleId, matchCount);
-                            }
-                        }
+                        // An article may have several positive rows; only its best one is kept.
+                        var articleMatches = GetBestMatchPerArticle(el, importantRows);
                         var articleIds = new ArticleIds();
                         //Select Article whose TagMatch Count is Zero
-                        if (KBtagMatch.All(q => q.Value.Equals(0)))
+                        if (articleMatches.All(m => m.MatchCount == 0))
                         {
                             var allTagMatchArticle = importantRows
                             .Where(a => String.IsNullOrEmpty(a.EnvironmentId) && String.IsNullOrEmpty(a.ComputerName)
@@ -121,29 +122,9 @@
                         else
                         {
 
-                            // On equal counts the lambda keeps r, but ties don't change the
-                            // outcome because every article sharing the top count is then
-                            // selected. For example counts {a:2, b:3, c:3} give a maximum of 3 and
-                            // attach articles b and c.
-                            var maxTagMatchArticle = KBtagMatch.Aggregate((l, r) => l.Value > r.Value ? l : r);
-
-                            //Select Articles with similar tag match counts.
-                            var selectArticles = KBtagMatch.Where(c => c.Value == maxTagMatchArticle.Value).ToList();
-
-                            //Map Article ID to Title
-                            if (selectArticles.Any())
+                            foreach (var article in SelectTopArticles(articleMatches))
                             {
-                                foreach (var keyValuePair in selectArticles)
-                                {
-                                    // The first row with that article id supplies the title; the
-                                    // key came from importantRows, so at least one such row
-                                    // exists.
-                                    var selectedArticleTitle = importantRows.Where(a => a.ArticleId == keyValuePair.Key
-                                    )
-                                        .Select(a => new ArticleIdTitle { articleTitle = a.Title, articleId = a.ArticleId })
-                                        .ToList();
-                                    articleIds.Add(selectedArticleTitle.First());
-                                }
+                                articleIds.Add(article);
                             }
                         }
 
@@ -173,19 +154,10 @@
 
             if (importantRows.Any())
             {
-                Dictionary<string, int> KBtagMatch = new Dictionary<string, int>();
-
-                foreach (var matchedRow in importantRows)
-                {
-                    int matchCount;
-                    if (IsTagMatchPositive(eventLogData, matchedRow, out matchCount))
-                    {
-                        KBtagMatch.Add(matchedRow.ArticleId, matchCount);
-                    }
-                }
+                var articleMatches = GetBestMatchPerArticle(eventLogData, importantRows);
                 var articleIds = new ArticleIds();
                 //Select Article whose TagMatch Count is Zero
-                if (KBtagMatch.All(q => q.Value.Equals(0)))
+                if (articleMatches.All(m => m.MatchCount == 0))
                 {
                     var allTagMatchArticle = importantRows
                                                     .Where(a => String.IsNullOrEmpty(a.EnvironmentId) && String.IsNullOrEmpty(a.ComputerName)
@@ -202,22 +174,9 @@
                 else
                 {
 
-                    var maxTagMatchArticle = KBtagMatch.Aggregate((l, r) => l.Value > r.Value ? l : r);
-
-                    //Select Articles with similar tag match counts.
-                    var selectArticles = KBtagMatch.Where(c => c.Value == maxTagMatchArticle.Value).ToList();
-
-                    //Map Article ID to Title
-                    if (selectArticles.Any())
+                    foreach (var article in SelectTopArticles(articleMatches))
                     {
-                        foreach (var keyValuePair in selectArticles)
-                        {
-                            var selectedArticleTitle = importantRows.Where(a => a.ArticleId == keyValuePair.Key
-                            )
-                                .Select(a => new ArticleIdTitle { articleTitle = a.Title, articleId = a.ArticleId })
-                                .ToList();
-                            articleIds.Add(selectedArticleTitle.First());
-                        }
+                        articleIds.Add(article);
                     }
                 }
 
@@ -411,6 +370,54 @@
             }
 
             return isAMatch;
+
+        }
+
+        /// <summary>
+        /// Reduces the positive tag rows to one match per article, in the order the articles are
+        /// first met. An article with several positive rows keeps the row with the most matched
+        /// tags; on equal counts the earlier row stays.
+        /// </summary>
+        [LogAspect(typeof(LogAspectHandler))]
+        private List<ArticleTagMatch> GetBestMatchPerArticle(EventLogData eventLogData, List<KBEventLogTagType> tagRows)
+        {
+            var bestMatches = new Dictionary<string, ArticleTagMatch>();
+
+            foreach (var tagRow in tagRows)
+            {
+                int matchCount;
+                if (!IsTagMatchPositive(eventLogData, tagRow, out matchCount))
+                {
+                    continue;
+                }
+
+                ArticleTagMatch best;
+                if (!bestMatches.TryGetValue(tagRow.ArticleId, out best))
+                {
+                    bestMatches.Add(tagRow.ArticleId, new ArticleTagMatch { Row = tagRow, MatchCount = matchCount });
+                }
+                else if (matchCount > best.MatchCount)
+                {
+                    best.Row = tagRow;
+                    best.MatchCount = matchCount;
+                }
+            }
+
+            return bestMatches.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns every article that shares the top match count, titled from its best row. For
+        /// example counts {a:2, b:3, c:3} give articles b and c. The list must not be empty.
+        /// </summary>
+        [LogAspect(typeof(LogAspectHandler))]
+        private static List<ArticleIdTitle> SelectTopArticles(List<ArticleTagMatch> articleMatches)
+        {
+            int topCount = articleMatches.Max(m => m.MatchCount);
+
+            return articleMatches.Where(m => m.MatchCount == topCount)
+                .Select(m => new ArticleIdTitle { articleTitle = m.Row.Title, articleId = m.Row.ArticleId })
+                .ToList();
 
         }
 
